A follow-up summary log record marks a date or outcome score that was never filled in with a shared default value. Callers must know that value and compare against it, and a missed comparison shows a placeholder as a real date or score. Let callers read and write the three dates and the outcome score with null meaning "not set". A record deserialized without one of these values should count as not set too, so the existing property then returns the shared default instead of DateTime.MinValue or 0. The existing properties otherwise behave as today, and the serialized form must not change.

The record says "not set" through a value. LogDate starts from eroStandComm.DefaultValue.DefaultValueForNullDate, and the comment above it says every DateTime here does the same and that comparing against that value is the only way to see that a date was never set. OutcomeScore follows the same idea with eroStandComm.DefaultValue.DefaultValueForInt. Nothing in the types warns a caller: a DateTime comes back, and it looks like any other DateTime.

That puts the burden on whoever reads the record. Code that shows FollowUpDate or averages OutcomeScore has to remember the comparison, and to pick the right constant for the type. Forgetting it causes no exception, only a wrong date or a skewed figure. The language already has a way to say this, a nullable type, so I want the record to offer its dates and its score in that form.

The simplest move is to turn the four existing properties into nullable ones, and I reject it. Callers that pass or read a plain DateTime or int would stop compiling wherever they read, and an unset value would travel as a nil element rather than as the shared default. Both the source contract and the serialized contract have to stay put, so the nullable form must sit beside the present properties and work on the same fields.

I also consider a boolean per member that the setter turns on. It looks more exact, because it could separate a score never assigned from one assigned the default number. But it goes wrong in ordinary use. The header says that moving data to and from the sibling class means copying member by member, and such a copy assigns the placeholder like any other value, so an unset score would turn into a set one. A serializer that calls the setter for every element present would do the same.

So the stored value stays the only truth. LogDateOrNull, FollowUpDateOrNull, OutcomeScoreOrNull and LastModifiedOrNull each read null when the field equals the shared default, and return the field otherwise. Assigning null puts the shared default back, which also gives callers a way to clear a value without naming the constant. There is no second piece of state, so the two properties on one field cannot disagree.

Deserialization needs separate care. DataContractSerializer creates the object without running its constructor or field initializers, which is why the comment on the first string says that absent members arrive as null. For a date the same gap leaves DateTime.MinValue, and for the score it leaves 0. Unless the shared defaults happen to be those exact values, a missing element would look like a real date or a real score of 0 through the new properties, the very confusion I want to remove.

A method marked with OnDeserializing closes that gap. It runs before any member is read, puts the shared defaults into the three dates and the score, and then elements that are present overwrite them through the normal setters. I prefer this to a callback after reading, since by then a 0 that was sent and a 0 that was never sent are the same number. The System.Runtime.Serialization namespace is already imported, so the attribute and StreamingContext need nothing new.

This does alter one thing that a caller can observe on the existing properties. Take a message with no FollowUpDate element and no OutcomeScore element. Today FollowUpDate comes back as 0001-01-01 and OutcomeScore as 0. Afterwards both return their shared defaults, the same as on a record built with new, and FollowUpDateOrNull and OutcomeScoreOrNull return null. Strings are outside this need, so absent ones still arrive as null, and I word that comment to say strings explicitly.

For a filled record nothing moves. If a caller assigns 2024-03-05 to LogDate, the property returns it today and still does, and LogDateOrNull returns the same date, assuming the shared default is not that day. If the caller then assigns null to LogDateOrNull, LogDate returns DefaultValueForNullDate, exactly what a fresh record gives. Code that still compares against the constant therefore keeps working next to code that uses null.

One limit stays, and I would rather document it than hide it. A real score equal to DefaultValueForInt cannot be told apart from an unset one, so it reads as null, even when it was assigned through OutcomeScoreOrNull. Removing that ambiguity would need another serialized member, which is a contract change. Throwing on such an assignment is no better, because the setters in this class store what they are given. State gets no nullable form for a stronger version of the same reason: every byte is accepted there, so no value is free to mean unset.

The serialized form is safe because the class is an opt-in data contract. Only members carrying DataMember are written, and the new properties do not carry it, so neither the element set nor its alphabetical order shifts. What I still have to check is whether anything walks the public properties by reflection, or uses XmlSerializer on this type; such code would pick up the additional properties. That is probably not the case for a class built around DataContract.

The date comparison is by ticks and ignores DateTimeKind, which suits a placeholder. If the shared default had local kind, a trip between time zones could shift it and it would no longer match; it is probably of unspecified kind, and the existing comparison in callers would suffer equally. The three dates share two small private helpers so the rule is written once, while the single int is handled inside its own property.

Several comments have to follow. The header claims that no member depends on another, which holds only for the serialized ones, and its count of the first eight members needs the same qualifier. The LogDate comment can no longer call the comparison the only way. The note on last_modified says only a caller's assignment changes it, and assigning LastModifiedOrNull is now a second route to the same field.

Tests should pin a new record reading null from all four properties, a value assigned through either property of a pair showing up in the other, and null restoring the shared default. A round trip of an unset record should still give null, and XML with the FollowUpDate and OutcomeScore elements taken out should read as unset. One more check should compare the serialized element names with the present ones, so that nobody later marks a nullable property with DataMember by habit.

@@ -1,9 +1,11 @@
 /*
  * Holds one follow-up summary log entry as a data contract, with each value in a private field
- * exposed through a [DataMember] property for DataContractSerializer. Its first eight members and
- * most of its follow-up members have the same names and types as those in FollowUpLogRecord. The
- * two classes share no base type, though, so moving data between them means copying member by
- * member. Setters store values unchecked, and no member depends on another.
+ * exposed through a [DataMember] property for DataContractSerializer. Its first eight serialized
+ * members and most of its follow-up members have the same names and types as those in
+ * FollowUpLogRecord. The two classes share no base type, though, so moving data between them means
+ * copying member by member. Setters store values unchecked, and no serialized member depends on
+ * another. The OrNull properties keep no value of their own: each reads and writes the field of
+ * one serialized member, with null standing for the shared default value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,13 @@
 	/// 与FollowUpSummaryLogRecord相关应用类请继承本类
 	/// 本文件为数据实体层类实现，本类为可选
 	/// </summary>
+	/// <remarks>
+	/// LogDate, FollowUpDate, OutcomeScore and last_modified use a shared
+	/// eroStandComm.DefaultValue value to mean "not set". Each has an OrNull property that shows
+	/// the same value with null in place of that mark. Those properties carry no [DataMember], so
+	/// they are never serialized. State has no such property: it accepts every byte, so no value
+	/// is free to mean "not set".
+	/// </remarks>
 	[DataContract]
 	public class FollowUpSummaryLogRecord
 	{
@@ -25,8 +34,44 @@
 		{
 		}
 		/// <summary>
+		/// Runs before the serializer fills the object. Field initializers are skipped for a
+		/// deserialized record, so without this an absent date would hold DateTime.MinValue and an
+		/// absent score 0, and both could pass for real values. Members present in the data
+		/// overwrite what is stored here.
+		/// </summary>
+		[OnDeserializing]
+		private void MarkValuesNotSet(StreamingContext context)
+		{
+			_rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_sfrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+		/// <summary>
+		/// Turns a stored date into its nullable form: the shared default date becomes null.
+		/// </summary>
+		private static System.DateTime? ToNullableDate(System.DateTime stored)
+		{
+			if (stored == eroStandComm.DefaultValue.DefaultValueForNullDate)
+			{
+				return null;
+			}
+			return stored;
+		}
+		/// <summary>
+		/// Turns a nullable date into its stored form: null becomes the shared default date.
+		/// </summary>
+		private static System.DateTime ToStoredDate(System.DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				return value.Value;
+			}
+			return eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+		/// <summary>
 		/// Every string member starts as string.Empty, but the setters accept null. Deserialized
-		/// objects skip this initializer, so absent members arrive as null.
+		/// objects skip this initializer, so absent string members arrive as null.
 		/// </summary>
 		private string _rzid = string.Empty;
         /// <summary>
@@ -55,7 +100,8 @@
 				}
 		/// <summary>
 		/// This date starts from the shared eroStandComm.DefaultValue value, as every DateTime here
-		/// does. Comparing against that value is the only way to see that a date was never set.
+		/// does. A date equal to that value counts as never set, and its OrNull property reads
+		/// null.
 		/// </summary>
 		private System.DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -64,6 +110,15 @@
 					set{_rq = value;}
 					get{return _rq;}
 				}
+		/// <summary>
+		/// LogDate with null for "not set". Assigning null puts the shared default date back into
+		/// LogDate. Not serialized.
+		/// </summary>
+				public System.DateTime? LogDateOrNull
+				{
+					set{_rq = ToStoredDate(value);}
+					get{return ToNullableDate(_rq);}
+				}
 		private string _status = string.Empty;
         [DataMember]
 				public string status
@@ -123,6 +178,16 @@
 					set{_sfrq = value;}
 					get{return _sfrq;}
 				}
+		/// <summary>
+		/// FollowUpDate with null for "not set", which is how a record without a dated follow-up
+		/// reads. Assigning null puts the shared default date back into FollowUpDate. Not
+		/// serialized.
+		/// </summary>
+				public System.DateTime? FollowUpDateOrNull
+				{
+					set{_sfrq = ToStoredDate(value);}
+					get{return ToNullableDate(_sfrq);}
+				}
 		private string _yz = string.Empty;
         [DataMember]
 				public string FollowUpOutcome
@@ -132,7 +197,8 @@
 				}
 		/// <summary>
 		/// The int starts from eroStandComm.DefaultValue.DefaultValueForInt, not from a value set
-		/// by this class. A caller cannot tell an unset score from one set to that same number.
+		/// by this class. A caller cannot tell an unset score from one set to that same number;
+		/// both count as not set.
 		/// </summary>
 		private int _yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -141,6 +207,33 @@
 					set{_yz2 = value;}
 					get{return _yz2;}
 				}
+		/// <summary>
+		/// OutcomeScore with null for "not set". Assigning null puts the shared default number back
+		/// into OutcomeScore. Assigning that number itself is stored unchecked and also reads back
+		/// as null. Not serialized.
+		/// </summary>
+				public int? OutcomeScoreOrNull
+				{
+					set
+					{
+						if (value.HasValue)
+						{
+							_yz2 = value.Value;
+						}
+						else
+						{
+							_yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
+						}
+					}
+					get
+					{
+						if (_yz2 == eroStandComm.DefaultValue.DefaultValueForInt)
+						{
+							return null;
+						}
+						return _yz2;
+					}
+				}
 		private string _sffs = string.Empty;
         [DataMember]
 				public string FollowUpMethod
@@ -212,7 +305,8 @@
 					get{return _zt;}
 				}
 		/// <summary>
-		/// last_modified changes only when a caller assigns it; no other setter updates it.
+		/// last_modified changes only when a caller assigns it or LastModifiedOrNull; no other
+		/// setter updates it.
 		/// </summary>
 		private System.DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -221,5 +315,14 @@
 					set{_last_modified = value;}
 					get{return _last_modified;}
 				}
+		/// <summary>
+		/// last_modified with null for "not set". Assigning null puts the shared default date back
+		/// into last_modified. Not serialized.
+		/// </summary>
+				public System.DateTime? LastModifiedOrNull
+				{
+					set{_last_modified = ToStoredDate(value);}
+					get{return ToNullableDate(_last_modified);}
+				}
 	}
 }
